Sharing to Twitter when the player has not logged in through this wrapper has no plan behind it. `PostMessage` hands the text straight to the plugin whether or not a login has succeeded in this session. If there is no plugin session, the tweet most likely fails, and the player has to find the login button and then share again.

When a share is requested before login, the wrapper should remember the tweet and open the login dialog. If the login succeeds, it should post that tweet. If the login fails, it should drop it. Asking to share again while that login is still pending should replace the waiting text and not open a second dialog.

Today `PostMessage(text, imageUrl)` writes a debug line and calls `TwitterAndroid.postStatusUpdate(text)` unconditionally. The wrapper already tracks `m_isLoggedIn`, which only turns true in `OnLoginSuccededEvent` and false in `Logout`. The file also declares a `TwitterPostIntent` class holding `waitingToPost`, `message` and `imageUrl`, described as a pending tweet waiting to be posted. Nothing in the file uses it. The intent is plainly that a tweet can wait for a login, and that wiring is the gap I want to close.

The plan has three parts. The wrapper keeps one `TwitterPostIntent` instance. `PostMessage` checks `m_isLoggedIn`, and when it is false it stores the text and image URL in that intent, marks it as waiting, calls the existing `Login()` and returns. `OnLoginSuccededEvent` already detaches the handlers, pays the bonus, swaps the buttons, sets the flag and raises the auth event. After all that, it checks the intent. If a tweet is waiting, it copies the values out, clears the intent and calls `PostMessage` again, which now takes the logged-in path. `OnLoginFailed` clears the intent so a stale tweet can never be posted by some later, unrelated login.

I reuse `Login()` instead of calling `TwitterAndroid.showLoginDialog()` directly. `Login()` is where the success and failure handlers get attached, and those handlers are what complete or discard the pending tweet. Routing the deferred post back through `PostMessage` keeps a single place that decides how a tweet goes out. The image URL is stored in the intent because the class has a slot for it. However, posting still sends only the text, exactly as the existing comment above `postStatusUpdate` says, so that comment stays true.

Repeated taps need care. If `PostMessage` is called twice before the dialog returns, calling `Login()` twice would add `OnLoginSuccededEvent` and `OnLoginFailed` to the plugin events twice. On success, the multicast delegate would then run the handler twice, and the auth event would be raised twice. To prevent that, I read `waitingToPost` before overwriting the intent and only call `Login()` when nothing was pending. The newer text simply replaces the older one, so the last requested share is what goes out.

One trade-off comes from the flag being local. `IsLoggedIn` documents that `m_isLoggedIn` reads false in a fresh instance until a login succeeds, even if the plugin still holds a session from earlier. In that case the first share of a session now shows the login dialog instead of posting straight away. I accept this because the wrapper has no other view of the login state. A plugin that already holds a session probably answers the dialog with a quick success, which then posts the tweet. Once logged in, `PostMessage` behaves exactly as before.

Clearing is a small private helper that resets the flag and both strings to `string.Empty`, matching the field initialisers in `TwitterPostIntent`. The success path copies the values into locals before clearing. Clearing first matters: if the recursive `PostMessage` ever took the not-logged-in branch again, it would start a fresh intent instead of looping on a stale one. `Logout` does not need to touch the intent, because a tweet only waits while a login dialog is open.

Take `PostMessage("New high score", "")` with `m_isLoggedIn` false. Right now that goes straight to `postStatusUpdate("New high score")` without any login. With the change, the intent holds "New high score", the login dialog opens, and after `OnLoginSuccededEvent("someone")` runs, the status update "New high score" is posted once, after the buttons are swapped and `RaiseOnTwitterAuth(true)` fires. If instead `OnLoginFailed` runs, nothing is posted and the intent is empty again. With `m_isLoggedIn` already true, the call posts immediately, as it does today.

A test should check four cases. A share before login posts exactly once after a simulated login success. Two shares before the login completes result in one dialog and one post carrying the second text. A login failure followed by an unrelated successful login posts nothing. A share while logged in posts immediately without opening the dialog.

@@ -21,6 +21,9 @@
 public class TwitterWrapper : MonoBehaviour 
 {
 	private bool m_isLoggedIn = false;
+	
+	// Holds a tweet requested before login; it is posted once login succeeds.
+	private TwitterPostIntent m_postIntent = new TwitterPostIntent();
 	
     private const string CONSUMER_KEY = "YOUR_TWITTER_CONSUMER_KEY";
     private const string CONSUMER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
@@ -57,6 +60,21 @@
 	{
  		if(GameManager.DEBUG_ENABLED)
 			Debug.Log("TwitterWrapper: posts a tweet");
+
+		// Without a login, keep the tweet and show the login dialog; it is posted on success.
+		// A second request while that login is pending only replaces the waiting tweet.
+		if (!m_isLoggedIn)
+		{
+			bool loginPending = m_postIntent.waitingToPost;
+			
+			m_postIntent.waitingToPost = true;
+			m_postIntent.message = text;
+			m_postIntent.imageUrl = imageUrl;
+			
+			if (!loginPending)
+				Login();
+			return;
+		}
 
 		// Sends only the text as a status update through the plugin.
 		TwitterAndroid.postStatusUpdate(text);
@@ -109,12 +127,31 @@
 		
 		m_isLoggedIn = true;
 		EventManager.RaiseOnTwitterAuth(true);
+		
+		// Post the tweet that was waiting for this login.
+		if (m_postIntent.waitingToPost)
+		{
+			string message = m_postIntent.message;
+			string imageUrl = m_postIntent.imageUrl;
+			ClearPostIntent();
+			PostMessage(message, imageUrl);
+		}
+	}
+	
+	private void ClearPostIntent()
+	{
+		m_postIntent.waitingToPost = false;
+		m_postIntent.message = string.Empty;
+		m_postIntent.imageUrl = string.Empty;
 	}
 	
 	
 	private void OnLoginFailed(string msg)
 	{
 		Debug.Log("TwitterWrapper: Problem login " + msg);
+		
+		// The waiting tweet is dropped; a later PostMessage asks for login again.
+		ClearPostIntent();
 		
 		TwitterManager.loginSucceededEvent -= OnLoginSuccededEvent;
 		TwitterManager.loginFailedEvent -= OnLoginFailed;
